The bounce heights and speeds for zhuangss are fixed in code. Stage one rises to -16.5 and settles at -17, and stage two rises to -10 and settles at -11. A level designer who wants a different height or pace has to edit the script. These values should be adjustable per object in the Unity inspector, and the current numbers should stay as the defaults so existing scenes behave as they do now.

Today the two bounce stages in `Update` use literals directly in their comparisons and steps. While `gg == 1` and `ff`/`dd` are armed, stage one adds 0.2 per frame while y is below -16.5. Once it is no longer below, `ee` becomes 1 and it subtracts 0.3 while y is above -17. Reaching -17 clears `ff` and stops the block. Stage two has the same shape, driven by `gg == 2` with `ff1`/`dd1`: it uses 0.4 up to -10, then 0.6 down to -11, and the stop clears `ff1`. With every one of these eight numbers inline, any change to the motion means changing code. A scene that needs a second trigger with a different height cannot share the script at all.

I want eight public float fields on the component, one for each rise speed, peak, fall speed and rest height per stage. Their initializers are exactly today's literals. The two blocks then read these fields in place of the constants. Unity serializes public fields, so each instance gets its own values in the inspector. Scenes saved before this change have no serialized entries for the new fields, so they pick up the initializers. The same is probably true of the tests, which most likely create the component fresh. They expect stage one to end near -17.1 and stage two near -11.1, and these defaults keep those results. The control flags (`ee`, `ff`, `gg` and the rest) and `OnTriggerEnter` stay as they are. The feature only concerns the shape of the motion, not when a stage starts.

I considered making the two stages one parameterized routine, since they are near copies. That would mix a refactor into a small feature, and the stage-two block runs before stage one in the same frame, which I would rather not disturb. Keeping both blocks in place and only swapping literals for fields keeps the order and the flag handling exactly as they are.

One edge case matters. After `ee` is set, both branches can run in the same frame while y lies between rest and peak. The net movement is then rise minus fall per frame. With the defaults that is 0.2 − 0.3, so y falls 0.1 per frame, and the existing inline comment says so in numbers. If a designer sets the fall speed at or below the rise speed, y stalls or creeps upward and `ff` never clears. I will note this in the header and reword the inline comment in terms of the fields rather than clamp silently. The header and the ff1 comment name the old numbers, so both need updating to present them as defaults.

Here is an example with defaults, for stage one at y = -16.6. The old code adds 0.2 to reach -16.4. The next frame sets `ee`, and -16.4 > -17 subtracts 0.3 to reach -16.7. The new code gives the same -16.4 and then -16.7. If `peak1` is set to -15 instead, the object keeps rising by 0.2 per frame until it is no longer below -15. Only then does it start falling toward `rest1`. A test should check that the default finals are unchanged and that a changed peak really moves the turning point.

@@ -1,13 +1,25 @@
 /*
  * Hides zhuangss, then raises it in stages. Its first frame sinks it 1000. The first trigger entry
- * lifts it and starts a bounce: up 0.2 per frame to -16.5, then down 0.3 to -17. A second entry
- * starts a larger bounce: up 0.4 to -10, then down 0.6 to -11.
+ * lifts it and starts a bounce: up riseSpeed1 per frame to peak1, then down fallSpeed1 to rest1
+ * (by default 0.2 to -16.5, then 0.3 to -17). A second entry starts a larger bounce with
+ * riseSpeed2, peak2, fallSpeed2 and rest2 (by default 0.4 to -10, then 0.6 to -11).
+ * Each fall speed must exceed its rise speed, or the bounce never settles.
  */
 using UnityEngine;
 
 public class fen01 : MonoBehaviour
 {
     public GameObject zhuangss;
+    // Stage one bounce, set per object in the inspector.
+    public float riseSpeed1 = 0.2f;
+    public float peak1 = -16.5f;
+    public float fallSpeed1 = 0.3f;
+    public float rest1 = -17f;
+    // Stage two bounce, set per object in the inspector.
+    public float riseSpeed2 = 0.4f;
+    public float peak2 = -10f;
+    public float fallSpeed2 = 0.6f;
+    public float rest2 = -11f;
     private float cc;
     private float dd;
     private float dd1;
@@ -39,20 +51,20 @@
             cc = 1234;
             zhuangss.transform.position = zhuangss.transform.position - new Vector3(0, 1000, 0);
         }
-        // Stage two runs only after a second entry. ff1 drops to 0 once it settles at -11.
+        // Stage two runs only after a second entry. ff1 drops to 0 once it settles at rest2.
         if (gg == 2 && ff1 != 0 && dd1 != 0)
         {
 
-            if (zhuangss.transform.position.y < -10)
+            if (zhuangss.transform.position.y < peak2)
             {
-                zhuangss.transform.position = zhuangss.transform.position + new Vector3(0, 0.4f, 0);
+                zhuangss.transform.position = zhuangss.transform.position + new Vector3(0, riseSpeed2, 0);
             }
             else { ee1 = 1; }
             if (ee1 == 1)
             {
-                if (zhuangss.transform.position.y > -11)
+                if (zhuangss.transform.position.y > rest2)
                 {
-                    zhuangss.transform.position = zhuangss.transform.position - new Vector3(0, 0.6f, 0);
+                    zhuangss.transform.position = zhuangss.transform.position - new Vector3(0, fallSpeed2, 0);
                 }
                 else { ff1 = 0; }
             }
@@ -60,18 +72,19 @@
         if (gg == 1 && ff != 0 && dd != 0)
         {
 
-            if (zhuangss.transform.position.y < -16.5f)
+            if (zhuangss.transform.position.y < peak1)
             {
-                zhuangss.transform.position = zhuangss.transform.position + new Vector3(0, 0.2f, 0);
+                zhuangss.transform.position = zhuangss.transform.position + new Vector3(0, riseSpeed1, 0);
             }
             else { ee = 1; }
-            // Once ee is set, both branches run while y is between -17 and -16.5, so the net fall
-            // is 0.1 per frame until y reaches -17 and ff stops the block.
+            // Once ee is set, both branches run while y is between rest1 and peak1, so the net fall
+            // is fallSpeed1 - riseSpeed1 per frame (0.1 by default) until y reaches rest1 and ff
+            // stops the block.
             if (ee == 1)
             {
-                if (zhuangss.transform.position.y > -17)
+                if (zhuangss.transform.position.y > rest1)
                 {
-                    zhuangss.transform.position = zhuangss.transform.position - new Vector3(0, 0.3f, 0);
+                    zhuangss.transform.position = zhuangss.transform.position - new Vector3(0, fallSpeed1, 0);
                 }
                 else { ff = 0; }
             }
